An F2 script import in a task guide has to spell out both FieldName and ScriptName, even when the script uses the field's own name. If ScriptName is left out, the import silently ends up with no script name, and checking the guide says nothing about it.

Make ScriptName optional. When it is missing or empty, it should read as the field name, provided that is a plain name of letters, digits and underscores not starting with a digit. Otherwise, checking the guide should report an error. A defaulted name must not be written out when the definition is saved.

ScriptName is a bare auto-property today, mapped to an XML attribute of the same name. Whatever the guide author writes is what readers get, and when the author writes nothing they get null. Nothing ties it to FieldName, although using the same word on both sides is an obvious way to name an import. The author therefore repeats the name, and forgetting to do so is not caught here: Check goes straight to the test on RecordType, so an import without a record type and without a script name passes through this method with no remark.

The natural place for the default is the ScriptName getter itself. ItemAction fills these definitions from its script imports, and ScriptImport copies FieldName and ScriptName back out of them, so a default that lives in the property reaches that copying code without any change there. A separate property holding the effective name would leave ScriptName null for that code and require every reader to learn about the new member. Filling the value in the setter would not work either, since the setter never runs when the attribute is absent, and FieldName may be assigned later.

Not every field name can serve. I can't rule out that FieldName holds something like a path with a dot, and a dot is not something I want to hand to a script as a name. So the fallback applies only to a plain name: letters, digits and underscores, with no digit first. This is a deliberately cautious rule of my own. Whether the script language accepts more than that, or reserves certain words, still has to be checked. It governs only the fallback, so an explicit ScriptName of any shape is passed through exactly as before.

Some values make this concrete. With FieldName "Customer" and no ScriptName, the property gives null under the present lines and "Customer" under the new ones. With FieldName "Case.Customer" and no ScriptName it gives null in both, but Check now adds an error that mentions the field and the place in the guide. With FieldName "Customer" and ScriptName "cust" it gives "cust" before and after, and the new check adds nothing.

An empty attribute deserves the same treatment as an absent one, because an empty script name is no more usable than a missing one. The getter therefore tests for null or empty, and when the fallback is not possible it returns the stored value untouched. The error condition can then be simple: if ScriptName is still null or empty after the getter has had its chance, there is no name to use. That also covers an import where FieldName itself is missing, since an empty string is not a plain name.

Saving needs care. XmlSerializer reads the public getter, so a defaulted name would be written into the guide as if the author had typed it, and a later change of FieldName would leave the old word behind. A ShouldSerializeScriptName method, which XmlSerializer recognises by its name, limits writing to names that were actually given. The side effect is that an empty ScriptName attribute is dropped on saving, which loses nothing because both forms now read alike. Definitions rebuilt from script imports that have already taken over the defaulted name will carry it explicitly, which is harmless.

The new check runs before the RecordType test and outside it, because a missing script name is equally wrong whether or not the import has a data source. This does mean that a guide which passes this method today can gain an error, namely when it has no script name and a field name that cannot stand in. I think that is right. If another part of the guide checking already complains about missing script names, the author would probably see two messages, so that is worth a look.

Tests should pin down the getter for an absent, an empty and an explicit script name, and for field names with a dot, with a leading digit and with an underscore. They should also check that serialising a definition with a defaulted name leaves the attribute out, that an explicit name survives a round trip, and that the new error appears once for an unusable field name, both with and without a record type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Product.F2.Common.TaskManagement;
 using PrivaVia.Product.F2.Common.TaskManagement.Utility;
 using PrivaVia.Product.F2.Common.TaskManagement.Fields;
@@ -16,8 +17,23 @@
         [System.Xml.Serialization.XmlAttribute("FieldName")]
         public string FieldName { get; set; }
 
+        private string scriptName;
+
+        // Optional. Reads as the field name when left out, provided that the field name is a plain name.
         [System.Xml.Serialization.XmlAttribute("ScriptName")]
-        public string ScriptName { get; set; }
+        public string ScriptName
+        {
+            get => !HasExplicitScriptName && IsPlainName(this.FieldName) ? this.FieldName : this.scriptName;
+            set => this.scriptName = value;
+        }
+
+        private bool HasExplicitScriptName { get => !string.IsNullOrEmpty(this.scriptName); }
+
+        // Used by XmlSerializer, so that a defaulted name is not written out as if it had been given.
+        public bool ShouldSerializeScriptName()
+        {
+            return HasExplicitScriptName;
+        }
 
         [System.Xml.Serialization.XmlAttribute("Mode")]
         public ScriptImportDefinition.ImportType Mode { get; set; } = ScriptImportDefinition.ImportType.Read;
@@ -43,6 +59,10 @@
 
         public void Check(CheckArgs args, string taskTitle, string hereItIs)
         {
+            // ScriptName has already fallen back to the field name here, if that was possible.
+            if (string.IsNullOrEmpty(this.ScriptName))
+                args.Errors.Add(new CheckError($"The import of '{this.FieldName}' in '{hereItIs}' has no script name, and the field name cannot be used as one."));
+
             if (!string.IsNullOrEmpty(this.RecordType))
             {
                 var recordType = args.FieldDefinitions.GetRecordType(this.RecordType);
@@ -59,6 +79,14 @@
             if (!HasDataSource)
                 fields.Add(new IdentifierReference(this.FieldName));
         }
+
+        // A plain name has only letters, digits and underscores, and does not start with a digit.
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 
 
